When this query opens a web session, nothing else in the application can find out. A feature that wants to react to a new session has to read the session table, and the stored row is not given any indication of whether an access key, a portal user or a user name and password opened it. Please announce each stored session inside the application as a MediatR notification, WebSessionOpenedNotification, carrying the session and the kind of credentials used, never the credentials themselves. Failed logins announce nothing. Credential order and the returned login info stay the same. A subscriber's exception may surface to the caller.

The handler resolves a user, builds the login info, inserts a WebSession and returns. The insert is the last thing that happens before the response, and the only trace of the new session is the row itself. Any feature that should act on a fresh session, say to refresh a list of active ones, has no hook here and would have to poll the repository or be called from this handler directly.

There is a second gap that polling would not close. The choice between access key, portal user and password lives only in a nested conditional that goes straight to a repository call. Once the user comes back, the handler no longer knows which branch ran, and the WebSession constructor receives the session id, the JSON, user fields, the database name, the company name and the device name, but nothing about the branch. So the kind of credentials has to be captured where it is decided.

MediatR is the natural channel. The handler already holds an IMediator, and the library has notifications for exactly this one-to-many case, so no new dependency or constructor parameter is needed. The alternative the code suggests is another direct call after the insert, but that would tie login to each interested feature by name. Writing the kind into one of the null arguments of the WebSession constructor is worse: it would alter saved rows that other code may read, and I would be guessing at what those arguments mean.

I split the decision from the lookup. A small enum value is computed first with the same two tests in the same order, AccessKey.IsNotEmpty() and then WebUserId.HasValue, and a switch on that value picks the repository method with the same arguments as today. Evaluating the conditions a second time after the lookup would also work, but then two copies of the precedence rule could drift apart and the announcement could report the wrong kind. The comment on the ! operators needs rewording, since only the user name and password pair still rests on an assumption about the caller.

Take a request with AccessKey "k1" and a WebUserId that is also set. Today it calls GetByAccessKeyAsync with "k1" and, if a user is found, ends with an inserted row and nothing more. With the change it makes the same call, inserts the same row, and then publishes a notification whose CredentialKind is AccessKey. With an empty AccessKey and no WebUserId, GetByPasswordAsync still runs with CheckByUserName passed through, and the kind is Password.

The notification carries the WebSession instance that was just inserted, plus the kind. Passing the entity spares me a second list of user and database fields that would have to follow the constructor. The access key and the password are deliberately left out, because subscribers have no need of them. Both new types are internal, like the handler, so subscribers live in the application project; widening that later is easy if another project needs it.

Publishing comes after the awaited insert, so a failed insert throws before anything is announced, and a null user never gets that far. The awkward case is a subscriber that throws: Publish is awaited, so the exception leaves Handle although the row has already been inserted. I let it through rather than swallow it, because the handler has no place to report a hidden failure, and I say so in a comment. With no subscribers registered, MediatR's Publish simply completes, so existing callers get the same response as before.

Tests should pin the kind for each of the three branches, including the request where both AccessKey and WebUserId are set, and check that the published Session is the same object that was handed to InsertAsync. They should also show that an unknown user and a throwing insert publish nothing, and that the insert comes before the publish. One more case, a subscriber that throws, would fix the propagation as intended behaviour and not an accident.

@@ -2,7 +2,8 @@
  * Finds the user named by a login request, builds that user's login info, stores it as a web
  * session and returns it. Handle chooses the database, resolves the user from one of three kinds
  * of credentials, and calls AutoLoginCommandHandler.BuildLoginInfoAsync. It then inserts a
- * WebSession that carries the new session id.
+ * WebSession that carries the new session id and publishes a WebSessionOpenedNotification, so
+ * that other features of the application can react to the new session.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,6 +17,22 @@
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Common.Login.Queries;
+
+/// <summary>
+/// The kind of credentials that named the user of a login request.
+/// </summary>
+internal enum LoginCredentialKind
+{
+    AccessKey,
+    PortalUser,
+    Password
+}
+
+/// <summary>
+/// Published after GenerateLoginInfoQueryHandler has stored a web session. Session is the stored
+/// session and CredentialKind tells how its user was found. The credentials are not carried.
+/// </summary>
+internal sealed record WebSessionOpenedNotification(WebSession Session, LoginCredentialKind CredentialKind) : INotification;
 
 /// <summary>
 /// The login info and web session of the user that the access key, the portal user or the user
@@ -43,12 +60,19 @@
 
         // Credentials are tried in a fixed order. A non-empty AccessKey wins, then WebUserId, and
         // only when neither is given are UserName and Password used, with CheckByUserName passed
-        // through. The ! operators assume the caller filled in whichever pair is reached.
-        UserLiteDto? user = request.AccessKey.IsNotEmpty()
-            ? await unitOfWork.UserRepository.GetByAccessKeyAsync(request.AccessKey!, databaseName)
+        // through. The ! operators on that last pair assume the caller filled it in. The kind is
+        // kept because the notification reports it.
+        var credentialKind = request.AccessKey.IsNotEmpty()
+            ? LoginCredentialKind.AccessKey
             : request.WebUserId.HasValue
-                ? await unitOfWork.UserRepository.GetByPortalKeyAsync(request.WebUserId.Value, databaseName)
-                : await unitOfWork.UserRepository.GetByPasswordAsync(request.UserName!, request.Password!, request.CheckByUserName, databaseName);
+                ? LoginCredentialKind.PortalUser
+                : LoginCredentialKind.Password;
+        UserLiteDto? user = credentialKind switch
+        {
+            LoginCredentialKind.AccessKey => await unitOfWork.UserRepository.GetByAccessKeyAsync(request.AccessKey!, databaseName),
+            LoginCredentialKind.PortalUser => await unitOfWork.UserRepository.GetByPortalKeyAsync(request.WebUserId!.Value, databaseName),
+            _ => await unitOfWork.UserRepository.GetByPasswordAsync(request.UserName!, request.Password!, request.CheckByUserName, databaseName)
+        };
         // Every failed lookup returns the same password-incorrect message with Error set, even an
         // unknown access key or portal user, and no session is written.
         if (user == null)
@@ -65,6 +89,9 @@
         // The session row is inserted before the response is built, so a failed insert throws and
         // no login info is returned.
         await unitOfWork.WebSessionRepository.InsertAsync(webSession);
+        // Only a stored session is announced. An exception from a subscriber is not caught here, so
+        // it reaches the caller although the row has already been inserted.
+        await _mediator.Publish(new WebSessionOpenedNotification(webSession, credentialKind), cancellationToken);
         return new BaseCommandResponse<TGn_LoginInfo> { Data = loginInfo };
     }
 }
